Importing an Insomnia file whose content is not valid JSON, such as a truncated export, lets a raw JSON parsing error escape from the importer. It should fail with the importer's own import error and the existing wrong-file-version text, keeping the parser's message for diagnosis, so users get an understandable failure.

Import awaits _deserializer.DeserializeImport(filePath) with nothing around it, so a JsonException raised while reading the file travels straight to whoever started the import. The header comment says the importer requires export format 4 and a workspace, but a file that breaks during parsing never gets as far as such a requirement. I assume DeserializeImport lets the parser's exception through, which is probably so but still has to be checked. If it already translates the error, the new catch simply never fires for it.

I want the translation at the public entry point, so Import becomes a thin method that awaits the actual work in a private one and turns JsonException into InsomniaImportException. A catch around the deserializer call alone would be narrower. However, everything handled during the import comes from the same file, so a JSON error raised later also means the file is unusable. I catch only JsonException: a missing file or a denied read is a different problem and should keep its own exception type. An InsomniaImportException thrown inside passes through untouched.

For the user text I reuse Strings.Exception_WrongImportFileVersion, because content that is not JSON cannot be a format 4 export. The technical message carries the parser's own message, which normally gives the position of the fault. The original exception object is not attached, so its stack trace is lost; I accept that. The comment about when the auth config resolver is disposed has to name the private method, since that is now the scope that ends. The constructor stays as it is, so registration through AddProjectImporter is unaffected.

Take a file containing only { "resources": [ and then ending. Today the caller gets a JsonException; afterwards it gets an InsomniaImportException whose message starts with "Import file is not readable JSON: ". A test should pin that type and text for truncated input, and check that a valid export still returns its result.

@@ -1,7 +1,8 @@
 /*
  * Imports an Insomnia export file into a project result. It deserializes the file and requires
  * export format 4 and a workspace. It then resolves the operation tree, the environments and the
- * auth configs collected along the way, and returns them together.
+ * auth configs collected along the way, and returns them together. A file that cannot be read as
+ * JSON is rejected with the same user text as a wrong format version.
  */
 using System.Text.Json;
 using Belvara.Common;
@@ -30,6 +31,22 @@
 
     public async Task<ProjectImportResult> Import(string filePath)
     {
+        try
+        {
+            return await ImportProject(filePath);
+        }
+        catch (JsonException exception)
+        {
+            // All data handled during the import comes from the file, so a JSON error at any point
+            // means that the file is not a usable export.
+            throw new InsomniaImportException(
+                $"Import file is not readable JSON: {exception.Message}",
+                Strings.Exception_WrongImportFileVersion);
+        }
+    }
+
+    private async Task<ProjectImportResult> ImportProject(string filePath)
+    {
         var insomniaImport = await _deserializer.DeserializeImport(filePath);
 
         // A null deserialization result also fails this pattern and throws the same version error.
@@ -42,7 +59,7 @@
         var workspace = insomniaImport.Resources.OfType<Workspace>().FirstOrDefault() ??
                         throw new InsomniaImportException("Workspace in import file not found", Strings.Exception_WorkspaceNotFound);
 
-        // Disposed when Import returns; the configs are copied into a list inside the result
+        // Disposed when ImportProject returns; the configs are copied into a list inside the result
         // initializer before that.
         using var authConfigResolver = new AuthConfigResolver();
 
